When a Mac scan yields a printer whose URI is malformed, or whose driver version and PPD file version disagree, MacPrinter accepts the values and says nothing. Whoever reads the object later has no hint that the data was odd when it arrived, or which printer it came from. Please have the class write trace output for both conditions, identifying the printer as well as it can. The stored values and the public members must stay as they are, missing values must not be reported, and the text of a bad URI must not be written out.

MacPrinter is a flat holder of strings. The setters for DriverVersion, PPDFileVersion and URI each do one thing: they assign value to the backing field. The comments are candid about the consequences. They say that the two version strings may disagree and that malformed URI text is accepted. Both are sensible choices for an object that carries scan results, but neither condition leaves any sign at the moment it arises.

That moment matters, because it is the closest this class gets to the source of the data. Once the object sits in a list, a bad URI is just a string, and the first code to notice is whichever consumer tries to parse it. MacScanResult keeps these objects in a public List<MacPrinter>, so a consumer probably meets them well after the scan that filled them in. A trace line written on assignment falls next to whatever else the program traces during the scan.

I want to report and not enforce. Throwing from the URI setter, or replacing bad text with null, would change what callers get today and could turn one odd printer into a failed scan. So each setter keeps its assignment as the first statement, and the check follows it. What a reader gets back from the property is exactly what was assigned, malformed or not.

The file has no logger, and I do not want to bring in a logging package for two messages. System.Diagnostics.Trace is in the standard library and needs nothing passed into the constructor, so object creation stays as it is. A private TraceSource would allow a level of its own, but it usually stays silent until somebody configures it, which is a poor default for a diagnostic meant to catch surprises. The static Trace class reaches any listener the program already has. The visible effect is that such a listener now receives these extra lines.

An alternative is a public method or property that returns a list of problems. It would do nothing until some other code called it, and a new public property is risky on a class like this: if scan results are serialized, which is probable but which I have not confirmed, it could end up in the output. Private helpers avoid both issues and leave the public surface alone.

For the URI, the property comment already points at Uri.TryCreate as the way to get a parsed form, so I use the same call with UriKind.Absolute as the test. That makes the warning mean something concrete: a consumer following the advice and asking for an absolute URI would fail. Null and empty text are skipped, since they mean only that no URI is known. I make this a warning, because text that cannot be parsed is hardly ever intended.

The URI message deliberately leaves out the text. A printer URI may contain a user name and password, and trace output often ends up in files that travel further than the scan result does. The length is enough to tell a truncated fragment from a long string with one bad character, and the printer's label lets somebody find the full value in the object itself.

For the versions, the check has to run from both setters, because nothing fixes the order in which they are assigned. Whichever comes second sees both fields filled and makes the comparison; the first sees the other still null and stays quiet. I compare ordinally, so "10.4" and "10.4.0" count as different. Parsing them as version numbers would mean guessing at a format that nothing here promises. Since the two strings are documented as independent, a difference is a clue and not a fault, and it goes out as information and not as a warning.

Take a printer named "Office" whose DriverVersion is set to "10.4" and whose PPDFileVersion is then set to "10.5". Under the present lines both strings are stored and nothing else happens. Under the new ones both are still stored, and the second assignment traces: MacPrinter 'Office': driver version '10.4' differs from PPD file version '10.5'. Setting both to "10.4" traces nothing.

Now give the same printer the URI "not a uri". Today it is stored silently. Afterwards it is still stored, and the trace reads: MacPrinter 'Office': the URI (9 characters) is not a valid absolute URI. A value such as "usb:Printer" has a scheme, should parse as absolute, and so produces no line. Discovery-style addresses with escaped spaces in the host deserve a check of their own, because there I am relying on how Uri treats schemes it does not know.

Identification depends on order too. If Name is assigned after the other properties, it is still null when a check runs. In that case the label falls back to the PPD text, which at least hints at the model, and finally to "(unnamed)". I considered holding messages back until a name arrives, but that means pending state inside a plain data object, and a printer that never gets a name would never be reported. An imperfect label at the right moment seems the better trade.

There are limits worth accepting. Assigning a differing version again repeats the message, since the class keeps no memory of what it has reported; a scan that fills each property once will not notice. The checks are marked Conditional on TRACE, so a build without that symbol drops the calls altogether, including the URI parsing. And because the assignment comes first, the field already holds its value even if a listener misbehaves. The header comment and the two property comments need new wording as well, as the header's claim that nothing validates the URI would otherwise mislead.

A test can add its own listener to Trace.Listeners and remove it afterwards. It should pin down that a malformed URI is read back unchanged and yields one warning containing the length but not the text, and that null and empty URIs yield nothing. For versions it should try both assignment orders, an equal pair, and one side missing. Finally it should cover the three forms of the label: with a name, with only a PPD, and with neither.

@@ -1,9 +1,13 @@
 /*
  * Describes one printer as a flat set of string properties. Each setter stores its value
- * unchanged, and each unset property reads as null. Nothing here validates the URI or ties the
- * printer to its driver, PPD or print server values, so any cross-checking between them is up to
- * the code that reads the object.
+ * unchanged, and each unset property reads as null. A URI that does not parse, and a driver
+ * version that differs from the PPD file version, are written to System.Diagnostics.Trace when
+ * they are set, but nothing is rejected or corrected. Acting on such values, and any other
+ * cross-checking, is up to the code that reads the object.
  */
+using System;
+using System.Diagnostics;
+
 namespace Ralvorix.Service.Domain.Mac
 {
     public class MacPrinter
@@ -47,7 +51,8 @@
         }
         /// <summary>
         /// DriverVersion and PPDFileVersion are independent strings that may disagree; nothing here
-        /// reconciles them.
+        /// reconciles them. A disagreement is traced by whichever of the two is set while the
+        /// other already has a value.
         /// </summary>
         public string DriverVersion
         {
@@ -58,6 +63,7 @@
             set
             {
                 _driverVersion = value;
+                TraceVersionMismatch();
             }
         }
         public string PPD
@@ -80,6 +86,7 @@
             set
             {
                 _ppdFileVersion = value;
+                TraceVersionMismatch();
             }
         }
         public string PrintServer
@@ -105,8 +112,8 @@
             }
         }
         /// <summary>
-        /// URI is held as a plain string, not as System.Uri, so malformed text is accepted. Convert
-        /// it with Uri.TryCreate when a parsed form is needed.
+        /// URI is held as a plain string, not as System.Uri, so malformed text is accepted, though
+        /// a warning is traced for it. Convert it with Uri.TryCreate when a parsed form is needed.
         /// </summary>
         public string URI
         {
@@ -117,6 +124,7 @@
             set
             {
                 _uri = value;
+                TraceMalformedUri();
             }
         }
         public string Status
@@ -130,5 +138,60 @@
                 _status = value;
             }
         }
+        /// <summary>
+        /// Warns about a URI that Uri.TryCreate does not accept as absolute. Null and empty text
+        /// mean that no URI is known and are not reported. Only the length is written, because a
+        /// printer URI can carry a user name and password.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMalformedUri()
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(_uri) || Uri.TryCreate(_uri, UriKind.Absolute, out parsed))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "MacPrinter {0}: the URI ({1} characters) is not a valid absolute URI.",
+                GetTraceLabel(),
+                _uri.Length);
+        }
+        /// <summary>
+        /// Reports driver and PPD file versions that are both present but not the same text. This
+        /// is information rather than a warning, because the two are independent values.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceVersionMismatch()
+        {
+            if (string.IsNullOrEmpty(_driverVersion) || string.IsNullOrEmpty(_ppdFileVersion))
+            {
+                return;
+            }
+            if (string.Equals(_driverVersion, _ppdFileVersion, StringComparison.Ordinal))
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "MacPrinter {0}: driver version '{1}' differs from PPD file version '{2}'.",
+                GetTraceLabel(),
+                _driverVersion,
+                _ppdFileVersion);
+        }
+        /// <summary>
+        /// Identifies this printer in trace output. The name may not be set yet when a message is
+        /// written, so the PPD is used as the next best hint.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            if (!string.IsNullOrEmpty(_name))
+            {
+                return "'" + _name + "'";
+            }
+            if (!string.IsNullOrEmpty(_ppd))
+            {
+                return "(unnamed, PPD '" + _ppd + "')";
+            }
+            return "(unnamed)";
+        }
     }
 }
